Beams whose start and end carry their own Y and Z justification and offset are exported as if those settings did not exist. Only the uniform Y and Z values are read, so such a beam can land beside or below its true position. A beam set to independent ends should be placed from its start and end values: exactly when both ends agree, and midway between the two placements when they differ, since the exported beam keeps one unbroken shift along its length. Beams with uniform justification must export exactly as they do today.

CreateSweepCurve reads one Y offset, Y_OFFSET_VALUE, and one Z offset, Z_OFFSET_VALUE, scales each by DesignContents.UnitInMillimeter and shifts the curve. Initialize later reads Y_JUSTIFICATION and Z_JUSTIFICATION and shifts every structure by a share of the largest width or height. All four parameters are the uniform set. Revit beams also have a yz justification option, and when it is independent, each end has its own justification and offset in separate parameters. None of these lines asks which mode the beam is in.

For an independent beam the present code therefore positions from values that do not govern it. What the uniform parameters return in that mode is probably whatever was last set, or a default, and either way it is not what the user sees in the model. The failure is silent: the parameters are usually present, the null checks pass, and the beam comes out in the wrong place without any sign of it.

The need is to pick the right source of values first and leave the geometry rules alone. I want one place that answers whether both end parameters apply, one that turns offsets into a single length, and one that turns justifications into a single share of the section size. CreateSweepCurve and Initialize then keep their shape and ask for a result instead of reading a parameter directly.

The harder question is what to do when the two ends disagree. A true answer for a straight beam would be a tilted axis, with the start moved by one amount and the end by another. The code here only moves a line as a whole through Move, changes an arc through its radius, and gives each structure one OffsetHorizontal and one OffsetVertical. Tilting would need end-by-end moves in the curve and structure types, and it has no obvious meaning for an arc whose Y offset is a radius change.

So I take the mean of the two ends. For a straight beam that puts the middle of the axis where the tilted axis would have its middle, and it splits the remaining error evenly between the ends. When both ends hold the same value, which is probably the common case, the mean is that value and the placement is exact. Using only the start value would be simpler, but it would leave the whole error at the far end.

Averaging has to happen on shifts, not on the justification integers. The integers are codes, not measurements: for Y, 0 means a shift of minus half the width, 3 means plus half, and anything else means none. The mean of 0 and 3 is 1.5, which is no code at all. I first map each end to its ratio and then average the ratios, which gives 0 for that pair, a centred beam, as it should.

The ratios are the ones already in force. Y uses -0.5 for 0, +0.5 for 3 and 0 otherwise. Z uses 0.5 for 1 and 2, 1.0 for 3 and 0 otherwise. Writing them as two small mappings means the uniform path and both ends go through the same rule and cannot drift apart. I assume the start and end justification parameters use the same integer codes as the uniform ones, which still has to be checked against a real model.

Take a beam with independent ends, a maximum width of 300, both ends left-justified (0) and a leftover uniform Y justification of 2. The present lines read 2, match neither branch and move nothing. The new lines map both ends to -0.5 and call OffsetHorizontal with -150 on each structure. If the start is 0 and the end is 2, the mean ratio is -0.25 and the shift is -75.

For the offset, take an arc with radius 5000 and an upward normal, whose uniform Y offset is 0 while both end offsets come to 100 after scaling. Today the radius stays 5000; with the new lines it becomes 4900, the same result a uniform offset of 100 gives. With end offsets of 100 and 300 the mean is 200 and the radius becomes 4800. The Z offset goes through the same selection before result.Move.

Uniform beams must not change. If the yz option parameter is missing or does not hold the independent value, the helpers read the same uniform parameter as before. A missing uniform offset still skips the shift, and a missing uniform justification gives ratio 0, which also moves nothing. The products agree as well: the width times -0.5 is the same number as the negated width times 0.5, and the height times 1.0 is the height itself.

There is one more fallback: a beam marked independent for which one of the two end parameters is absent. Taking the single end that exists would produce a half-informed shift, so I treat the pair as unavailable and return to the uniform value. That keeps such an element where it is exported today. The check is made separately for the Y offset, Z offset, Y justification and Z justification, because each has its own pair of parameters.

I keep the rule that nothing is called when there is no shift. Today the Y codes 1 and 2 and the Z code 0 lead to no offset call at all, and testing the ratio against 0.0 preserves that. The comparison is safe with floating point, since every ratio is a multiple of 0.25 and is held exactly. Vertical justification also stays behind mappingStructure for independent beams, because that flag decides whether the vertical shift happens at all, whichever end the value comes from.

The size used for justification remains the single maximum width and height. One could argue that a haunched beam should use its start size for the start code and its end size for the end code. I leave that out: the uniform path already uses the largest section for the whole beam, and an independent beam whose ends agree ought to land in the same place as a uniform beam with the same code. A per-end size would break that equality.

Tests should pin that equality first: an independent beam with equal ends matches a uniform one for every Y and Z code and for the offsets, on a line and on an arc with each normal direction. Next come mixed ends, such as Y codes 0 and 3 giving no horizontal call, and Z codes 0 and 3 with a height of 400 giving +200. Finally, a uniform beam with stray values in its end parameters must ignore them, and an independent beam lacking one end parameter must fall back to the uniform value.

@@ -2,9 +2,11 @@
  * Exports a Revit beam as a RevitBeam whose structures are profiles swept along a curve.
  * CreateSweepCurve takes the base class's sweep curve, shifts it by the beam's Y and Z offset
  * parameters, and drops it if it ends up shorter than 0.1. Initialize needs Setup to have created
+ * the RevitBeam first. When the beam's yz justification is independent, the start and end values
+ * replace the uniform ones, and the mean of the two ends is used for the whole beam. Initialize needs Setup to have created
  * the RevitBeam first. It sets the level ID, then measures the largest width and height among all
  * rectangle and H-shaped profiles, haunch ends included, and uses them to move every structure to
- * match the beam's Y and Z justification.
+ * match the beam's Y and Z justification, uniform or per end.
  */
 using System;
 using SelveFen.Elements;
@@ -18,6 +20,21 @@
     /// </summary>
     public class ExportElementBeam : ExportElementStick
     {
+        /// <summary>
+        /// Value of YZ_JUSTIFICATION when the start and the end of the beam have their own
+        /// justification and offset.
+        /// </summary>
+        private const int IndependentJustification = 1;
+
+        // Values of the Y justification parameters that move the beam sideways.
+        private const int JustificationLeft = 0;
+        private const int JustificationRight = 3;
+
+        // Values of the Z justification parameters that raise the beam.
+        private const int JustificationCenter = 1;
+        private const int JustificationOrigin = 2;
+        private const int JustificationBottom = 3;
+
         public ExportElementBeam()
         { }
 
@@ -54,15 +71,14 @@
             if (null == result) { return result; }
 
             // Y
-            var parameter = sourceElement.get_Parameter(
-                Autodesk.Revit.DB.BuiltInParameter.Y_OFFSET_VALUE);
-
-            if (null != parameter)
-            {
-                // The parameter value is scaled by DesignContents.UnitInMillimeter so it can be
-                // applied to the curve's coordinates.
-                var y = parameter.AsDouble() * DesignContents.UnitInMillimeter;
-
+            double y;
+            if (TryGetOffset(
+                sourceElement,
+                Autodesk.Revit.DB.BuiltInParameter.Y_OFFSET_VALUE,
+                Autodesk.Revit.DB.BuiltInParameter.START_Y_OFFSET_VALUE,
+                Autodesk.Revit.DB.BuiltInParameter.END_Y_OFFSET_VALUE,
+                out y))
+            {
                 if (result is RevitLine)
                 {
                     var line = (result as RevitLine);
@@ -82,11 +98,14 @@
             }
 
             // Z
-            var parameterZ = sourceElement.get_Parameter(
-                Autodesk.Revit.DB.BuiltInParameter.Z_OFFSET_VALUE);
-            if (null != parameterZ)
-            {
-                var z = parameterZ.AsDouble() * DesignContents.UnitInMillimeter;
+            double z;
+            if (TryGetOffset(
+                sourceElement,
+                Autodesk.Revit.DB.BuiltInParameter.Z_OFFSET_VALUE,
+                Autodesk.Revit.DB.BuiltInParameter.START_Z_OFFSET_VALUE,
+                Autodesk.Revit.DB.BuiltInParameter.END_Z_OFFSET_VALUE,
+                out z))
+            {
                 // The Z offset lifts or lowers the whole curve, line or arc alike, by the
                 // converted amount.
                 result.Move(DotCAD.Math.Point.ZVector * z);
@@ -97,6 +116,64 @@
             if (result.Length < 0.1) { return null; }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the start and end parameters of a beam whose yz justification is independent.
+        /// Returns false for a uniform beam, and also when either end parameter is missing, so
+        /// that the caller falls back to the uniform parameter.
+        /// </summary>
+        private bool TryGetEndParameters(
+            Autodesk.Revit.DB.Element sourceElement,
+            Autodesk.Revit.DB.BuiltInParameter startId,
+            Autodesk.Revit.DB.BuiltInParameter endId,
+            out Autodesk.Revit.DB.Parameter start,
+            out Autodesk.Revit.DB.Parameter end)
+        {
+            start = null;
+            end = null;
+
+            var option = sourceElement.get_Parameter(
+                Autodesk.Revit.DB.BuiltInParameter.YZ_JUSTIFICATION);
+            if (null == option
+                || IndependentJustification != option.AsInteger())
+                return false;
+
+            start = sourceElement.get_Parameter(startId);
+            end = sourceElement.get_Parameter(endId);
+
+            return (null != start) && (null != end);
+        }
+
+        /// <summary>
+        /// Gets the offset for the whole curve. The parameter value is scaled by
+        /// DesignContents.UnitInMillimeter so it can be applied to the curve's coordinates.
+        /// With independent ends it is the mean of both, because the curve is moved as one piece.
+        /// </summary>
+        private bool TryGetOffset(
+            Autodesk.Revit.DB.Element sourceElement,
+            Autodesk.Revit.DB.BuiltInParameter uniformId,
+            Autodesk.Revit.DB.BuiltInParameter startId,
+            Autodesk.Revit.DB.BuiltInParameter endId,
+            out double offset)
+        {
+            offset = 0.0;
+
+            Autodesk.Revit.DB.Parameter start;
+            Autodesk.Revit.DB.Parameter end;
+            if (TryGetEndParameters(sourceElement, startId, endId, out start, out end))
+            {
+                offset = (start.AsDouble() + end.AsDouble()) * 0.5
+                    * DesignContents.UnitInMillimeter;
+                return true;
+            }
+
+            var uniform = sourceElement.get_Parameter(uniformId);
+            if (null == uniform)
+                return false;
+
+            offset = uniform.AsDouble() * DesignContents.UnitInMillimeter;
+            return true;
         }
 
         #endregion
@@ -240,59 +317,104 @@
             }
 
             {
-                var p = sourceElement.get_Parameter(
-                    Autodesk.Revit.DB.BuiltInParameter.Y_JUSTIFICATION);
-                if (null != p)
+                var ratio = GetJustificationRatio(
+                    sourceElement,
+                    Autodesk.Revit.DB.BuiltInParameter.Y_JUSTIFICATION,
+                    Autodesk.Revit.DB.BuiltInParameter.START_Y_JUSTIFICATION,
+                    Autodesk.Revit.DB.BuiltInParameter.END_Y_JUSTIFICATION,
+                    GetHorizontalRatio);
+                if (0.0 != ratio)
                 {
                     // Rebroの梁は鉄骨フレームの左上が起点
-                    var j = p.AsInteger();
-                    // Justification 0 shifts every structure by half the maximum width in one
-                    // direction and 3 in the other, so widthMax 300 gives -150 or +150. Any other
-                    // value leaves the structures in place. mappingStructure is passed on to each
-                    // offset.
-                    if (j == 0) // 左
-                        foreach (RevitStructure structure
-                            in revitElement.Structures)
-                        {
-                            structure.OffsetHorizontal(-widthMax * 0.5, this.mappingStructure);
-                        }
-                    else if (j == 3) // 右
-                        foreach (RevitStructure structure
-                            in revitElement.Structures)
-                        {
-                            structure.OffsetHorizontal(+widthMax * 0.5, this.mappingStructure);
-                        }
-                }
-            }
-
-            // Vertical justification is applied only when mappingStructure is set. Values 1 and 2
-            // raise every structure by half the maximum height and 3 by the full height, so
-            // heightMax 400 gives +200 or +400. Any other value leaves them unchanged.
+                    // Left shifts every structure by half the maximum width in one direction and
+                    // right in the other, so widthMax 300 gives -150 or +150. A beam that is left
+                    // at one end only gets -75. mappingStructure is passed on to each offset.
+                    foreach (RevitStructure structure
+                        in revitElement.Structures)
+                    {
+                        structure.OffsetHorizontal(widthMax * ratio, this.mappingStructure);
+                    }
+                }
+            }
+
+            // Vertical justification is applied only when mappingStructure is set. Center and
+            // origin raise every structure by half the maximum height and bottom by the full
+            // height, so heightMax 400 gives +200 or +400. Any other value leaves them unchanged.
             if (this.mappingStructure)
             {
-                var p = sourceElement.get_Parameter(
-                    Autodesk.Revit.DB.BuiltInParameter.Z_JUSTIFICATION);
-                if (null != p)
-                {
-                    var j = p.AsInteger();
-                    if (j == 1 || j == 2)
-                        foreach (RevitStructure structure
-                            in revitElement.Structures)
-                        {
-                            structure.OffsetVertical(+heightMax * 0.5, true);
-                        }
-                    else if (j == 3)
-                        foreach (RevitStructure structure
-                            in revitElement.Structures)
-                        {
-                            structure.OffsetVertical(+heightMax, true);
-                        }
+                var ratio = GetJustificationRatio(
+                    sourceElement,
+                    Autodesk.Revit.DB.BuiltInParameter.Z_JUSTIFICATION,
+                    Autodesk.Revit.DB.BuiltInParameter.START_Z_JUSTIFICATION,
+                    Autodesk.Revit.DB.BuiltInParameter.END_Z_JUSTIFICATION,
+                    GetVerticalRatio);
+                if (0.0 != ratio)
+                {
+                    foreach (RevitStructure structure
+                        in revitElement.Structures)
+                    {
+                        structure.OffsetVertical(heightMax * ratio, true);
+                    }
                 }
             }
 
             BottleNeckChecker.Leave();
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the share of the section size by which the justification moves the beam.
+        /// With independent ends each value is turned into its ratio first and the mean of both
+        /// ratios is returned, because the justification values themselves cannot be averaged.
+        /// A missing parameter gives 0, which means no move.
+        /// </summary>
+        private double GetJustificationRatio(
+            Autodesk.Revit.DB.Element sourceElement,
+            Autodesk.Revit.DB.BuiltInParameter uniformId,
+            Autodesk.Revit.DB.BuiltInParameter startId,
+            Autodesk.Revit.DB.BuiltInParameter endId,
+            Func<int, double> toRatio)
+        {
+            Autodesk.Revit.DB.Parameter start;
+            Autodesk.Revit.DB.Parameter end;
+            if (TryGetEndParameters(sourceElement, startId, endId, out start, out end))
+            {
+                return (toRatio(start.AsInteger()) + toRatio(end.AsInteger())) * 0.5;
+            }
+
+            var uniform = sourceElement.get_Parameter(uniformId);
+            if (null == uniform)
+                return 0.0;
+
+            return toRatio(uniform.AsInteger());
+        }
+
+        /// <summary>
+        /// Share of the maximum width for one Y justification value.
+        /// </summary>
+        private double GetHorizontalRatio(int justification)
+        {
+            if (JustificationLeft == justification) // 左
+                return -0.5;
+            if (JustificationRight == justification) // 右
+                return 0.5;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Share of the maximum height for one Z justification value.
+        /// </summary>
+        private double GetVerticalRatio(int justification)
+        {
+            if (JustificationCenter == justification
+                || JustificationOrigin == justification)
+                return 0.5;
+            if (JustificationBottom == justification)
+                return 1.0;
+
+            return 0.0;
         }
 
         #endregion
